The wind animation takes its canvas bounds from the first frame it renders and never looks at them again. Once the window or control is resized, the wind is still animated for the old area, and the trail still holds frames made for the old size. The wind should follow the canvas. After a size change the old trail goes, and a running animation resumes for the new area once resizing settles, just as it does after a pan or zoom. An animation that is stopped stays stopped, and bounds assigned from outside are still respected.

Render records the canvas area only while Bounds is empty. On the first frame that passes the early returns it copies canvas.DeviceClipBounds into Bounds, builds a CanvasBounds from it and hands that to the Animation. From then on Bounds is not empty, so the block is skipped for good. The documentation on the property says so openly: it is not refreshed after the first Render. That is fine for a canvas of fixed size and wrong for one that can be resized.

Take a canvas that is 800 by 600 on the first frame and is then enlarged to 1200 by 900. Under the present lines Bounds stays at 0, 0, 800, 600, and the Animation keeps a CanvasBounds with XMax and Width of 800 and YMax and Height of 600. Every later frame is evolved and drawn with those figures, so the wind probably covers only the upper left part of the view. A pan does not help, because StartAnimation still works from the bounds Render recorded.

The geographic side makes it worse. StartAnimation passes GetExtent() to Animation.Start at the moment of the start, and that extent is probably worked out from the current size of the viewer. After a resize and a pan, the animation would then get an extent for the large view together with pixel bounds for the small one, which would put the wind in the wrong place and not merely crop it. I infer this from the call and have not confirmed it, but it is a good reason to treat a new size as a reason to restart.

The smallest remedy would be to copy the clip bounds on every frame and assign them to the running Animation. I don't think that is enough. Start takes an extent and a zoom level, so the Animation probably prepares its data for one particular view when it starts, and changing the pixel bounds underneath it would leave that preparation stale. The trail also holds images drawn for the old size, and they would go on being drawn at 0, 0 until they were pushed out.

The class already has the right pattern for a view that changes: stop, drop the trail, and start again through the shared debouncer after 750 ms. Dragging a window edge produces a stream of sizes, much as a pan produces a stream of positions, so I want resizing to go the same way. Using the same debouncer also means that resize restarts and gesture restarts are not timed separately from each other.

So UpdateCanvasBounds compares the current clip bounds with the ones last recorded. If they are equal it returns, which is the case on almost every frame. If they differ, it decides whether a restart is due, stops the animation or merely clears the trail, records the new bounds and schedules the restart. In the example, the first frame at 1200 by 900 sets Bounds to 0, 0, 1200, 900 and gives the Animation a CanvasBounds with Width 1200 and Height 900, and the restart follows once the size has settled.

Whether to restart needs a little care. If the animation is running when the size changes, it should come back. The next step of the same drag finds it already stopped, though, so IsRunning alone would lose the intention to resume. The restartPending flag carries it across the steps. StopAnimation clears the flag, so a pan, a zoom or a caller that stops the wind while a restart is waiting wins, and RestartIfPending then does nothing. It clears the flag before the IsEnabled check, since a request to stop should count even when the adorner is disabled at that moment. The comment on IsEnabled has to mention that exception.

When nothing is running and nothing is pending, the size change must not start anything. In that case only ClearTrail runs and the bounds are recorded, so a later start gets the right area. I also avoid calling StopAnimation there, because a start may be under way that does not yet report IsRunning, and stopping it would leave nobody to bring it back.

That start in progress is a case of its own. StartAnimation awaits Animation.Start, and the canvas can change size during the wait. I therefore remember the recorded clip bounds before the call and compare them afterwards. If they have changed and the animation is running, it is running for the old view, so it is stopped and a restart is scheduled. ScheduleRestart is async void, like the existing pan and zoom handlers in effect, so StartAnimation does not wait on the debouncer that may itself be running it.

Bounds has a public setter, and I want to keep what it allows today. Setting it to empty still makes the next Render record the canvas afresh without a restart. A value assigned from outside that differs from what Render recorded is left alone, because the comparison first checks that Bounds is still the recorded rectangle. WindAnimationAdornerGFS derives from this class, so I add only private members and leave every public signature as it is.

A minimised window may render with no area at all. Recording that would throw away good bounds and restart the animation for nothing, so once bounds exist, a clip with a Width or Height of zero or less is ignored. If the window then returns to 1200 by 900, the clip equals the recorded one and nothing is disturbed. The first recording keeps its present behaviour whatever the clip is, including the way Width and Height are taken from Right and Bottom.

The check moves out of the Task.Run body and onto the thread that calls Render. StopAnimation sets AnimationIsRunning on the globe viewer, and the viewer is probably a control that expects its own thread; the gesture handlers presumably call it from there too. The check sits after busy becomes true, so if changing that flag causes another Render at once, that call returns. By the time the task runs, the stopped animation should report that it is not running and the frame draws no wind.

Two things remain to be checked. I assume DeviceClipBounds describes the whole canvas on each frame; if the host ever renders only a dirty region, the clip would change constantly and the wind would keep stopping. And an Animation object that is swapped out during a resize and put back later may still carry its old CanvasBounds. That is so today as well, and I leave it because a caller may have set those bounds deliberately.

Tests should render onto an 800 by 600 surface and then a 1200 by 900 one, and pin that Bounds and the Animation's CanvasBounds take the second size, that a running animation stops and resumes after the debounce interval, and that several sizes in quick succession lead to one restart. They should also cover a stopped animation staying stopped, StopAnimation during the wait preventing the restart, an empty clip changing nothing, and Bounds assigned from outside surviving a Render. The first of these fails on the present lines, which keep 800 by 600.

@@ -4,7 +4,8 @@
  * every buffered frame, with opacity rising with the frame's index. Panning or zooming stops the
  * animation and clears the trail, and when the gesture ends a shared debouncer with a 750 ms
  * interval calls StartAnimation. StartAnimation depends on the canvas bounds that Render records
- * on its first frame.
+ * on its first frame and again whenever the canvas changes size. A change of size also clears the
+ * trail, and a running animation is stopped and started again through the same debouncer.
  */
 using Quamero.SkiaUI.Weather.Animations.Common;
 using Quamero.SkiaUI.Weather.Animations.Wind;
@@ -20,7 +21,7 @@
     public class WindAnimationAdorner : AdornerBase, IAnimatedAdorner
     {
         /// <summary>
-        /// The trail buffer's capacity, used again when StopAnimation replaces the buffer.
+        /// The trail buffer's capacity, used again when ClearTrail replaces the buffer.
         /// </summary>
         private static int trailEffectSnapshotsCount = 10; 
         private static readonly Debouncer _debouncer = new Debouncer(
@@ -35,6 +36,18 @@
 
         private CanvasBounds canvasBounds;
 
+        /// <summary>
+        /// The clip bounds Render last recorded. While Bounds still equals this value, Render may
+        /// replace it; any other non-empty value was assigned from outside and is kept.
+        /// </summary>
+        private SKRectI recordedClipBounds = SKRectI.Empty;
+
+        /// <summary>
+        /// True while an animation that was stopped by a change of canvas size waits to be started
+        /// again. StopAnimation clears it, so an explicit stop wins over the waiting restart.
+        /// </summary>
+        private bool restartPending = false;
+
         private bool isEnabled;
 
 
@@ -45,7 +58,8 @@
         public WindAnimation Animation { get; set; }
         /// <summary>
         /// Needs both the stored flag and a view scale of at least 50000. At smaller scales Render,
-        /// StartAnimation and StopAnimation do nothing, even when the flag is set.
+        /// StartAnimation and StopAnimation do nothing, even when the flag is set, except that
+        /// StopAnimation still withdraws a restart that waits after a change of canvas size.
         /// </summary>
         public override bool IsEnabled
         {
@@ -54,8 +68,8 @@
         }
 
         /// <summary>
-        /// Empty until the first Render copies the canvas clip bounds; it is not refreshed after
-        /// that.
+        /// Empty until the first Render copies the canvas clip bounds. Later renders refresh it
+        /// when the canvas changes size, unless another value has been assigned from outside.
         /// </summary>
         public SKRectI Bounds { get; set; } = SKRectI.Empty;
 
@@ -80,6 +94,10 @@
 
             busy = true;
 
+            // Runs here and not in the task below, because a change of size can stop the animation,
+            // which also sets a flag on the globe viewer.
+            UpdateCanvasBounds(canvas.DeviceClipBounds);
+
             var measureUpDateTime1 = new Stopwatch();
             measureUpDateTime1.Start();
 
@@ -88,21 +106,6 @@
 
             Task.Run(() =>
             {
-                if (this.Bounds.IsEmpty)
-                {
-                    this.Bounds = canvas.DeviceClipBounds;
-                    canvasBounds = new CanvasBounds()
-                    {
-                        X = Bounds.Left,
-                        Y = Bounds.Top,
-                        XMax = Bounds.Right,
-                        YMax = Bounds.Bottom,
-                        Width = Bounds.Right,
-                        Height = Bounds.Bottom
-                    };
-                    Animation.CanvasBounds = canvasBounds;
-                }
-
                 // Each frame first evolves the animation, then draws it into a new image that
                 // joins the trail.
                 if (Animation != null && Animation.IsRunning)
@@ -151,24 +154,111 @@
             }
             if (Animation.CanvasBounds == null) return;
 
+            var startClipBounds = recordedClipBounds;
+
             await Animation.Start(GetExtent(), Presenter.ZoomLevel);
+
+            // The canvas can change size while the start is awaited. The animation then runs for
+            // the old view, so it is stopped and started once more.
+            if (startClipBounds.IsEmpty || startClipBounds == recordedClipBounds) return;
+            if (Animation == null || !Animation.IsRunning) return;
+
+            StopAnimation();
+            ScheduleRestart();
         }
 
         public void StopAnimation()
         {
+            restartPending = false;
+
             if (IsEnabled)
             {
                 Presenter.GlobeViewer.AnimationIsRunning = false;
             }
             if (!IsEnabled) return;
             Animation?.Stop();
-            // Disposes the buffered frames and replaces the buffer, so a restarted animation
-            // begins without the old trail.
+            ClearTrail();
+        }
+
+        /// <summary>
+        /// Disposes the buffered frames and replaces the buffer, so the next frames are drawn
+        /// without the old trail.
+        /// </summary>
+        private void ClearTrail()
+        {
             foreach (SKImage image in trailEffectSnapshotsBuffer.GetItems())
             {
                 image?.Dispose();
             }
             trailEffectSnapshotsBuffer = new CircularBuffer<SKImage>(WindAnimationAdorner.trailEffectSnapshotsCount);
+        }
+
+        /// <summary>
+        /// Records the canvas bounds on the first frame and after each change of canvas size. A
+        /// change of size also drops the trail and restarts an animation that was running.
+        /// </summary>
+        private void UpdateCanvasBounds(SKRectI clipBounds)
+        {
+            if (Bounds.IsEmpty)
+            {
+                RecordCanvasBounds(clipBounds);
+                return;
+            }
+
+            // Bounds assigned from outside are kept.
+            if (Bounds != recordedClipBounds) return;
+            if (clipBounds == recordedClipBounds) return;
+            // A canvas without any area, as in a minimised window, keeps the last usable bounds.
+            if (clipBounds.Width <= 0 || clipBounds.Height <= 0) return;
+
+            // While the size keeps changing the animation is already stopped, so the pending flag
+            // carries the wish to resume from one change to the next.
+            var restart = restartPending || Animation.IsRunning;
+            if (restart)
+            {
+                StopAnimation();
+            }
+            else
+            {
+                ClearTrail();
+            }
+
+            RecordCanvasBounds(clipBounds);
+
+            if (restart)
+            {
+                ScheduleRestart();
+            }
+        }
+
+        private void RecordCanvasBounds(SKRectI clipBounds)
+        {
+            recordedClipBounds = clipBounds;
+            Bounds = clipBounds;
+            canvasBounds = new CanvasBounds()
+            {
+                X = clipBounds.Left,
+                Y = clipBounds.Top,
+                XMax = clipBounds.Right,
+                YMax = clipBounds.Bottom,
+                Width = clipBounds.Right,
+                Height = clipBounds.Bottom
+            };
+            Animation.CanvasBounds = canvasBounds;
+        }
+
+        private async void ScheduleRestart()
+        {
+            restartPending = true;
+            await _debouncer.DebounceAsync(RestartIfPending);
+        }
+
+        private async Task RestartIfPending()
+        {
+            if (!restartPending) return;
+
+            restartPending = false;
+            await StartAnimation();
         }
 
         private void DrawSnapshot(SKCanvas canvas, SKImage image, float opacity)
